The CSV description of an external analytics event cannot be relied on once it leaves the program. A semicolon inside a text looks like the start of another field, and the rectangle, blob text and time are silently missing. Make the description unambiguous, include those three when they are set, and make it possible to rebuild an event from it, refusing text that does not fit. Zone and frame may stay out. Events with only plain texts must produce exactly today's output. An event deserialized without its type should have an empty type, not null.

GetCsvDescription today is a single concatenation: the type, the short text and the long text, each behind its label, with semicolons between them. Nothing looks at the values, and the comment above it says so: a ';' inside a value is not escaped, and Rect, BlobDescription, Zone and Time are left out. So the text loses information in two ways. Whole fields never reach it, and the fields that do reach it can run into each other.

Take an event with type "Door", short text "open; left" and long text "Gate 3". The present line gives ExternalType=Door;ShortDescription=open; left;Description=Gate 3. A reader splitting on semicolons gets four pieces, one of them without a label. A person can probably guess what was meant, but a program cannot. If the description itself holds something like ";Description=", even a person has no way to tell.

The first constraint is that plain events must not change. I know that tests construct events with just a type of "Door", and others with "Door", "open" and "open for 5 minutes". Those have to keep giving ExternalType=Door;ShortDescription=;Description= and ExternalType=Door;ShortDescription=open;Description=open for 5 minutes. So I keep the three labels, their order and the fact that they are always written, even when empty, and I quote a value only when leaving it bare would be ambiguous.

That settles the quoting rule. A value goes inside double quotes, with inner quotes doubled, if it contains a semicolon or starts with a double quote. The second case matters because a reader takes a leading quote as the start of a quoted value. A quote in the middle, as in 5" pipe, is harmless and stays as it is. An equals sign needs nothing either, because the reader matches the label it expects and takes everything after it. Line breaks also stay bare, since they do not confuse field boundaries. With this rule the example becomes ExternalType=Door;ShortDescription="open; left";Description=Gate 3.

Backslash escaping would be the obvious alternative, but it would have to escape backslashes too, so any text with a path in it would change although it is perfectly clear today. Quoting touches fewer existing values, and it is the convention people expect of something called CSV.

The extra fields come after the existing three and only when they carry something: the rectangle when Rect has a value, the blob text when it is not empty, the time when it differs from the default DateTime. A rectangle of all zeros is still a supplied rectangle, so it is written. Omitting unset fields is what keeps plain events unchanged, and appending at the end leaves the old labels where any existing consumer finds them.

Numbers and dates must not depend on the machine's culture. With a comma as decimal separator, a culture-bound rectangle would be hard to take apart. I write the four floats in invariant culture with the round-trip format and spaces between them, so a rectangle at 0.25, 0.5 with size 0.125 by 0.25 becomes Rect=0.25 0.5 0.125 0.25. The time uses the "o" format, which keeps full precision and the kind. A UTC time of 5 March 2024, 14:30 reads 2024-03-05T14:30:00.0000000Z.

Zone and Frame stay out. A frame is image data and has no place in a line of text. The zone is an object of its own type, and I do not want to invent a text form for it here. The comments on the properties and on the method should say this plainly, because someone comparing a rebuilt event with its source will otherwise wonder why the zone is null.

For the way back I want a static method that reports success and hands out the event, rather than one that throws. Exported text passes through editors and spreadsheets, so text that no longer fits is an ordinary outcome. On failure the out parameter is null, so nobody can pick up a half-filled event by accident. Null input counts as text that does not fit.

The reader can be simple because the writer's order is fixed. It keeps a position and asks for each label in turn: the first three are required, the last three optional, and at the end the position has to equal the length of the text. A dictionary of fields would also work, but it would need separate rules for unknown and repeated labels. Reading in order rejects both without extra code, and also rejects stray characters after a closing quote, because what follows then matches no label.

Strictness pays off with text written before the quoting existed. The old form of the "open; left" example fails: the short text reads as "open", the next characters are "; left" and not ";Description=", and the method returns false instead of quietly shortening the text. Old text without semicolons reads fine. The one leftover is an old value that was wholly wrapped in quotes, which comes back without them. I see no way to tell that case apart, and it seems rare enough to accept.

A missing type needs care. OnDeserialized repairs _shortDescription when it is null, but there is no such repair for _externalType. Concatenation hides this today, because a null string simply adds nothing. Checking a value for semicolons would throw instead. I could guard inside the writer, but then an event with a null type would come back with an empty one and differ from its source. Giving the type an empty string in OnDeserialized fixes the cause. A caller may notice that ExternalType is empty there rather than null, which is what its setter already promises.

Times deserve one remark. A local time is written with its offset and read back as local time, so on a machine in another time zone the event names the same instant but shows a different clock reading. UTC and unspecified times come back exactly. That is the sensible meaning of the value, so I leave it there.

Tests should pin the two plain outputs character by character, then round trips for a semicolon, a leading quote, a doubled quote, a line break and an empty text. A rectangle with fractions should be written and read under a culture with a decimal comma. Refusals should cover null, a missing required field, an unclosed quote, three numbers in Rect, a bad time and trailing text. What still has to be checked is whether anything consumes the CSV description by position from the end, since a rectangle, blob text or time now extends it.

@@ -6,17 +6,28 @@
  * copy constructor clones the zone and assigns the frame directly, or skips the frame when
  * suppressFrames is set; that flag is the only difference between Clone and CloneWithoutFrames.
  * GetFrames and SetFrames move the frame in and out of a CameraEventInfoFrames wrapper for
- * IBestFramesInfo.
+ * IBestFramesInfo. GetCsvDescription writes the event as a row of Name=value fields, and
+ * TryParseCsvDescription rebuilds an event from such text; the zone and the frame are not in it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Mivolor.VMS
 {
     [Serializable]
     public class ExternalEventInfo : CameraEventInfo, IBestFramesInfo
     {
+        // Field names of the CSV description, in the order in which they are written and read.
+        private const string CsvExternalType = "ExternalType";
+        private const string CsvShortDescription = "ShortDescription";
+        private const string CsvLongDescription = "Description";
+        private const string CsvRect = "Rect";
+        private const string CsvBlobDescription = "BlobDescription";
+        private const string CsvTime = "Time";
+
         private ExternalAnalyticsZone _zone;
 
         public string ExternalType
@@ -56,7 +67,7 @@
         }
 
         /// <summary>
-        /// Null means no rectangle was supplied.
+        /// Null means no rectangle was supplied; the CSV description then has no Rect field.
         /// </summary>
         public RectangleF? Rect { get; set; }
 
@@ -72,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Not part of the CSV description, so an event rebuilt from one has a null zone.
+        /// </summary>
         public ExternalAnalyticsZone Zone
         {
             get
@@ -84,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The default value counts as not set; the CSV description then has no Time field.
+        /// </summary>
         public DateTime Time { get; set; }
 
         public VideoFrame Frame { get; set; }
@@ -125,6 +142,71 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds an event from the text that GetCsvDescription writes. The three texts are
+        /// required, the other fields are optional, and all must come in the written order. Returns
+        /// false with a null info when the text does not fit, rather than a partly filled event.
+        /// </summary>
+        public static bool TryParseCsvDescription(string text, out ExternalEventInfo info)
+        {
+            info = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int position = 0;
+            string externalType;
+            string shortDescription;
+            string longDescription;
+            if (!TryReadCsvField(text, CsvExternalType, ref position, out externalType)
+                || !TryReadCsvField(text, CsvShortDescription, ref position, out shortDescription)
+                || !TryReadCsvField(text, CsvLongDescription, ref position, out longDescription))
+            {
+                return false;
+            }
+
+            ExternalEventInfo result = new ExternalEventInfo
+            {
+                ExternalType = externalType,
+                ShortDescription = shortDescription,
+                LongDescription = longDescription
+            };
+
+            string value;
+            if (TryReadCsvField(text, CsvRect, ref position, out value))
+            {
+                RectangleF rect;
+                if (!TryParseCsvRect(value, out rect))
+                {
+                    return false;
+                }
+                result.Rect = rect;
+            }
+            if (TryReadCsvField(text, CsvBlobDescription, ref position, out value))
+            {
+                result.BlobDescription = value;
+            }
+            if (TryReadCsvField(text, CsvTime, ref position, out value))
+            {
+                DateTime time;
+                if (!DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                {
+                    return false;
+                }
+                result.Time = time;
+            }
+
+            // Anything left over is an unknown, repeated or misplaced field, or an unquoted ';'.
+            if (position != text.Length)
+            {
+                return false;
+            }
+
+            info = result;
+            return true;
+        }
+
         public override object Clone()
         {
             return new ExternalEventInfo(this);
@@ -208,9 +290,47 @@
 
         public override string GetCsvDescription()
         {
-            // Rect, BlobDescription, Zone and Time are left out, and the long text is labelled
-            // Description. Values are inserted as they are, so a ';' inside them is not escaped.
-            return "ExternalType=" + ExternalType + ";ShortDescription=" + ShortDescription + ";Description=" + LongDescription;
+            // The three texts are always written, the long one labelled Description. Rect,
+            // BlobDescription and Time follow only when set. Zone and Frame are left out.
+            StringBuilder text = new StringBuilder();
+            AppendCsvField(text, CsvExternalType, ExternalType);
+            AppendCsvField(text, CsvShortDescription, ShortDescription);
+            AppendCsvField(text, CsvLongDescription, LongDescription);
+
+            if (Rect.HasValue)
+            {
+                RectangleF rect = Rect.Value;
+                AppendCsvField(text, CsvRect, String.Format(CultureInfo.InvariantCulture,
+                    "{0:R} {1:R} {2:R} {3:R}", rect.X, rect.Y, rect.Width, rect.Height));
+            }
+            if (BlobDescription.Length > 0)
+            {
+                AppendCsvField(text, CsvBlobDescription, BlobDescription);
+            }
+            if (Time != default(DateTime))
+            {
+                AppendCsvField(text, CsvTime, Time.ToString("o", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value only if it holds a ';' or starts with a quote; others are written as is.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder text, string name, string value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(';');
+            }
+            text.Append(name).Append('=');
+
+            if (value.IndexOf(';') >= 0 || value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            text.Append(value);
         }
 
         /// <summary>
@@ -231,6 +351,67 @@
         public void SetFrames(CameraEventInfoFrames info)
         {
             Frame = info?.Frame;
+        }
+
+        /// <summary>
+        /// Reads the named field at position and moves position behind it. When another field or
+        /// the end of the text is there, or a quote is not closed, position stays where it was.
+        /// </summary>
+        private static bool TryReadCsvField(string text, string name, ref int position, out string value)
+        {
+            value = null;
+            string prefix = (position > 0 ? ";" : string.Empty) + name + "=";
+            if (string.CompareOrdinal(text, position, prefix, 0, prefix.Length) != 0)
+            {
+                return false;
+            }
+
+            int start = position + prefix.Length;
+            if (start == text.Length || text[start] != '"')
+            {
+                int end = text.IndexOf(';', start);
+                position = end < 0 ? text.Length : end;
+                value = text.Substring(start, position - start);
+                return true;
+            }
+
+            StringBuilder unquoted = new StringBuilder();
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A doubled quote stands for one quote; a single one closes the value.
+                    i++;
+                    if (i == text.Length || text[i] != '"')
+                    {
+                        position = i;
+                        value = unquoted.ToString();
+                        return true;
+                    }
+                }
+                unquoted.Append(text[i]);
+            }
+            return false;
+        }
+
+        private static bool TryParseCsvRect(string value, out RectangleF rect)
+        {
+            rect = RectangleF.Empty;
+            string[] parts = value.Split(' ');
+            float[] numbers = new float[4];
+            if (parts.Length != numbers.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            rect = new RectangleF(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
         }
 
         /// <summary>
@@ -240,6 +421,10 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            if (_externalType == null)
+            {
+                _externalType = string.Empty;
+            }
             if (_shortDescription == null)
             {
                 _shortDescription = _description ?? string.Empty;
